When the labels of a reinforcement drawing are turned into text outlines, the text always comes out at size 10. A drawing rendered larger or smaller, for instance for a printed note, cannot have readable labels to match.

Let the caller choose the label text size for that conversion. The text's distance from its line and its sideways shift should follow the size, so that larger text does not run into the drawing. Callers that give no size must get exactly today's result. A size that is not a positive, finite number should be refused with an ArgumentOutOfRangeException before any label is touched.

ChangeTextGeometry walks the labels, and for each one ChangeLabelGeometry builds a FormattedText and puts its outline into a shared GeometryGroup. The em size handed to FormattedText is the literal 10.0, and the comment above it says outright that this holds whatever the label's own settings are. Family, style, weight and stretch come from the label, but size does not. So the one property that matters most for legibility is the one nobody can influence from outside the method.

That matters because the shape is not drawn at only one scale. The calculation note's Generator creates a ReinforcementDrawShape both in its replacer code and in its multispan beam image code, so the same drawing logic probably ends up in images of different dimensions. I still have to check which of those paths reaches the conversion. Either way, a size that suits one image is too small or too large for another.

Swapping the literal for a parameter is not enough, because two other distances are tuned to size 10. The baseline is placed 5 units above the vertical midpoint of the label line, and a label shifted left or right is centred half of its Bounds width beyond the end point. If only the glyphs grow, the descenders of large text reach down towards the line, and shifted text spreads back over the point it is meant to clear.

A concrete label shows this. Take a start point of (100, 10), an end point of (140, 30), a Bounds width of 40 and a left shift. Today textY is 20 minus 5, so 15, and textX is 100 minus 20, so 80. If the text at size 10 really is about 40 wide, it ends near X 100. With size 20 and the same centre, it would be about 80 wide and run from 40 to 120, which is 20 units past the start point.

So I derive a single scale, the requested size divided by the standard size, and multiply both distances by it. For the same label at size 20 the scale is 2, the gap becomes 10 and the half width becomes 40. That gives textY 10 and textX 60, and text about 80 wide ends near 100 again. At size 5 the scale is 0.5, which gives textY 17.5 and textX 90. The label keeps its proportions in both directions.

The file offers another way to do the shift, which is to measure the FormattedText after it is built and use its real width. I decide against it. Bounds.Width is what positions the labels today, and nothing here guarantees that it equals the measured width at size 10. Switching to the measurement could move labels in existing output, even for callers who never ask for another size. Scaling the present value avoids that risk altogether.

I also consider a settable property on the shape, but the size only has meaning during this one conversion. The label list is emptied at the end of it, so a property changed afterwards would silently do nothing. An overload that takes the size ties the choice to the moment it is used. The parameterless method stays with its signature and passes on the standard size, so existing calls compile and behave as before.

Existing results have to match exactly, not just roughly. With the standard size the scale is 10.0 divided by 10.0, which is exactly 1.0, and multiplying the gap or the half width by it changes no bits. The unshifted case uses only the two X positions and needs no scale, because text centred between two points stays centred at any size. I keep the width read inside the two shifted branches, so an unshifted label still never asks for its bounds.

Invalid sizes need a decision. Zero or a negative number makes no sense as a text size, and NaN slips past a plain comparison with zero, so it needs its own test, as does infinity. I check all of this at the top of the overload and throw ArgumentOutOfRangeException. If the check were left to the FormattedText constructor, a bad size would go unnoticed whenever there are no labels. Checking first also means that the labels are still in place and the caller can try again with a sensible value.

One consequence deserves a sentence in the documentation. Because the list is cleared by the conversion, a second call finds nothing to convert. Somebody who calls the parameterless method and then the sized one gets size 10 text, not a resized version. I leave that behaviour alone and say in the summary that the size has to be given on the first call. The limit of one nested container level also stays as it is, since it has nothing to do with size.

Several comments become wrong or incomplete once the size varies. The header should mention that a size can be given, the baseline and shift examples should say which size they apply to, and the remark that the size is fixed at 10 has to go. The 10 and the 5 get named constants, since the 10 is now both the default and the divisor of the scale, and the two uses must not drift apart. ArgumentOutOfRangeException also needs the System namespace imported.

A test should pin down the default first: converting the same labels through the parameterless call and through an explicit 10 must give identical geometry bounds. Then a left and a right shifted label at size 20 should have centres twice as far from their end points as at size 10, and an unshifted one should keep its horizontal centre. Finally 0, a negative size, NaN and infinity should each throw, and a valid call afterwards should still produce the label outlines, which proves that the refused call consumed nothing.

@@ -1,8 +1,10 @@
 /*
- * Turns the label shape parts into text outline geometry and adds them as one filled shape part in
- * the section-lines container, then clears the label list. It also holds small static helpers that
- * compute midpoints from a MainRodData's X positions and return cloned rod, zone and section data.
+ * Turns the label shape parts into text outline geometry, at the standard or a given text size, and
+ * adds them as one filled shape part in the section-lines container, then clears the label list. It
+ * also holds small static helpers that compute midpoints from a MainRodData's X positions and
+ * return cloned rod, zone and section data.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -14,20 +16,43 @@
 namespace EC2.Viewers.ReinforcementDrawViewer {
     public partial class ReinforcementDrawShape : DimensionableShape {
 
+        // Text size used when the caller gives none; label distances are scaled relative to it.
+        private const double StandardLabelTextSize = 10.0;
+
+        // Distance from the label line up to the text baseline at the standard text size.
+        private const double StandardLabelBaselineGap = 5.0;
+
         /// <summary>
+        /// Converts the labels at the standard text size of 10.
+        /// </summary>
+        public void ChangeTextGeometry() {
+            this.ChangeTextGeometry(StandardLabelTextSize);
+        }
+
+        /// <summary>
+        /// Converts the labels at the given text size. The gap between text and line and the
+        /// sideways shift are scaled with it. The labels are used up by the conversion, so the
+        /// size has to be given on the first call.
         /// Only one level of container nesting is expanded: a child that is itself a container is
         /// passed as null by the `as` cast and is skipped by ChangeLabelGeometry.
         /// </summary>
-        public void ChangeTextGeometry() {
+        /// <param name="textSize">Text size in drawing units; positive and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is zero, negative, infinite or not a number.
+        /// </exception>
+        public void ChangeTextGeometry(double textSize) {
+            // Checked before the labels are read, so a refused call leaves them all in place.
+            if (double.IsNaN(textSize) || double.IsInfinity(textSize) || textSize <= 0.0)
+                throw new ArgumentOutOfRangeException("textSize", textSize, "The label text size must be a positive, finite number.");
             GeometryGroup geometryGroup = new GeometryGroup();
             foreach (ILabelShapePart iLabelShapePart in this.labels) {
                 if (iLabelShapePart is LabelContainerShapePart) {
                     foreach (ILabelShapePart labelShapePart in (iLabelShapePart as LabelContainerShapePart).Children) {
-                        this.ChangeLabelGeometry(labelShapePart as LabelShapePart, geometryGroup);
+                        this.ChangeLabelGeometry(labelShapePart as LabelShapePart, geometryGroup, textSize);
                     }
                 }
                 else if (iLabelShapePart is LabelShapePart)
-                    this.ChangeLabelGeometry(iLabelShapePart as LabelShapePart, geometryGroup);
+                    this.ChangeLabelGeometry(iLabelShapePart as LabelShapePart, geometryGroup, textSize);
             }
             // Because the list is cleared here, a second call finds no labels and adds an empty
             // group.
@@ -37,27 +62,29 @@
             InputShape.AddShapePart(new KeyValuePair<string, System.Windows.Media.Geometry>(null, geometryGroup), this.sectionLinesPen, this.sectionLinesPen.Brush, this.sectionLinesContainer);
         }
 
-        private void ChangeLabelGeometry(LabelShapePart label, GeometryGroup desc) {
+        private void ChangeLabelGeometry(LabelShapePart label, GeometryGroup desc, double textSize) {
             if (label == null)
                 return;
             double textX;
-            // The baseline sits 5 units above the vertical midpoint, e.g. start Y 10 and end Y 30
-            // give 20 - 5 = 15.
-            double textY = (label.StartPoint.Y + label.EndPoint.Y) / 2.0 - 5.0;
+            // Exactly 1 at the standard size, so the distances below are then left as they are.
+            double scale = textSize / StandardLabelTextSize;
+            // At the standard size the baseline sits 5 units above the vertical midpoint, e.g.
+            // start Y 10 and end Y 30 give 20 - 5 = 15; at size 20 they give 20 - 10 = 10.
+            double textY = (label.StartPoint.Y + label.EndPoint.Y) / 2.0 - StandardLabelBaselineGap * scale;
             ShiftDirection shift = label.ShiftDirection;
-            // Left centres the text half the label width before StartPoint, e.g. X 100 with width
-            // 40 gives 80; Right mirrors this past EndPoint, and any other value centres it
-            // between the two points.
+            // Left centres the text half the scaled label width before StartPoint, e.g. X 100 with
+            // width 40 gives 80 at the standard size and 60 at size 20; Right mirrors this past
+            // EndPoint, and any other value centres it between the two points.
             if (shift == ShiftDirection.Left) {
-                textX = label.StartPoint.X - label.Bounds.Width / 2.0;
+                textX = label.StartPoint.X - label.Bounds.Width / 2.0 * scale;
             } else if (shift == ShiftDirection.Right) {
-                textX = label.EndPoint.X + label.Bounds.Width / 2.0;
+                textX = label.EndPoint.X + label.Bounds.Width / 2.0 * scale;
             } else {
                 textX = (label.StartPoint.X + label.EndPoint.X) / 2.0;
             }
-            // The size is fixed at 10 whatever the label's own settings. Only the outline is kept,
-            // so the brush is overridden by the one used when the group is added.
-            FormattedText formattedText = new FormattedText(label.Text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(label.FontFamily, label.FontStyle, label.FontWeight, label.FontStretch), 10.0, Brushes.Black);
+            // The size is the requested one whatever the label's own settings. Only the outline is
+            // kept, so the brush is overridden by the one used when the group is added.
+            FormattedText formattedText = new FormattedText(label.Text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(label.FontFamily, label.FontStyle, label.FontWeight, label.FontStretch), textSize, Brushes.Black);
             formattedText.TextAlignment = TextAlignment.Center;
             // BuildGeometry places the text's top-left at the given point, so subtracting Baseline
             // puts the baseline on textY; with centre alignment the text is centred on textX.
